Updating a Ccm2Revision from another source changes its number and its latest flag one after the other, and change notifications go out in between. A listener told that Revision has changed can therefore read the new number next to the old IsLatest, a combination the source never had. An update should be seen as one change: "before" notifications see the complete old pair, and "after" notifications see the complete new pair. This means both "before" notifications precede both "after" ones when both values change. Unchanged values must still raise nothing, and setting a single property must behave as it does today.

Every Update overload does the same two things: it assigns this.Revision, then this.IsLatest. Each assignment goes through a property setter that raises OnBeforePropertyChanged, stores the field and raises OnAfterPropertyChanged. So the whole notification cycle for the number is over before the flag has been touched. The two values describe one fact, namely which revision this is and whether it is the newest, but they are published as two unrelated facts.

Take an object holding 5 with IsLatest true, updated from a source holding 7 with IsLatest false. Today the "before" call for Revision sees 5 and true, which is right. The "after" call for Revision sees 7 and true, which is wrong: nobody ever said that 7 is the latest. Then "before" for IsLatest sees 7 and true again, so even the snapshot of the old state is mixed. Only the final call sees 7 and false. With the new code both "before" calls see 5 and true, and both "after" calls see 7 and false.

The opposite direction is just as bad. Going from 5 with false to 7 with true, a listener reacting to the number reads 7 with false and may treat an up to date item as outdated. If it also listens for IsLatest it gets a second chance to correct itself, but one that handles only Revision keeps the wrong conclusion. That is why this needs fixing in the object itself and not in each listener.

Swapping the two assignments inside the overloads is the cheapest idea, and it does not work. It only moves the mixed state to the notification for IsLatest, which would then see the new flag beside the old number. As long as each value is stored and announced on its own, one of the two announcements has to be wrong. Writing the fields directly and skipping the notifications would give a consistent pair, but listeners would no longer learn of the update at all.

What is needed is a single routine that takes both values, works out which of them differ, raises the "before" calls, stores what differs and then raises the "after" calls. I make it private and call it SetRevisionAndLatest. All four overloads then pass it the pair they read from their source, so the ordering rule is written once and not four times. Their null checks stay as they are, and so does the rule that a missing Rev on the latest object becomes -1.

I also route the two setters through the same routine, each passing its new value together with the current value of the other field. Otherwise the class would hold three copies of the compare, announce and store sequence, and they could drift apart. For a single property the outcome is what the setter does now: an equal value raises nothing, and a different value raises one "before", stores the field and raises one "after", with the same property names and the same sender.

There is one trap in sharing the routine with the setters. If it always stored both fields, setting Revision would also write back the IsLatest value read at the start. Should a handler of the "before" call change IsLatest in the meantime, that change would be silently undone, which does not happen today. So each field is stored only when its own value differs from the one requested. The comparison is taken once at the beginning, so the "after" calls match the "before" calls exactly.

Partial changes follow from that. Updating an object that holds 0 and false from a latest object without a Rev and with IsLatest false gives -1 and false. Today that raises the pair of calls for Revision and nothing for IsLatest, and the new code does the same. Updating from a source with identical values stays silent. Passing an object to its own Update is harmless too, since both values are read before anything is announced.

The order of calls does change when both values differ: it is Revision and IsLatest "before", then Revision and IsLatest "after", where today each property finishes its own cycle first. That is inherent in the goal, because the old pair can only be seen whole if both announcements come before any store. The two notification methods are inherited, and they probably just forward to subscribers. It still has to be checked that nothing there assumes a "before" is directly followed by its own "after".

There is a smaller difference for a handler that sets IsLatest itself when told that Revision has changed. Today the overload goes on to assign the incoming flag and overrides the handler. With the new code the incoming flag is already in place, so the handler's choice stands. I think that is the more sensible result, since the handler is now reacting to complete data. The workspace class calls Update on both its Revision and its LibraryRevision, so each of them benefits without any change there.

A test should subscribe to both notifications, record the property name with the number and flag at each call, and update 5 with true to 7 with false. It should expect the old pair twice and then the new pair twice, in the order given above. Further cases should cover a change of the number only, a change of the flag only, an update with equal values, and a "before" handler that changes IsLatest while Revision is being set. The first case is worth running through each of the four overloads, since each passes its own pair.

@@ -22,11 +22,7 @@
 				return this.revisionField;
 			}
 			set {
-				if ((this.revisionField.Equals(value) == false)) {
-					this.OnBeforePropertyChanged("Revision", this);
-					this.revisionField = value;
-					this.OnAfterPropertyChanged("Revision", this);
-				}
+				this.SetRevisionAndLatest(value, this.isLatestField);
 			}
 		}
 		
@@ -36,11 +32,7 @@
 				return this.isLatestField;
 			}
 			set {
-				if ((this.isLatestField.Equals(value) == false)) {
-					this.OnBeforePropertyChanged("IsLatest", this);
-					this.isLatestField = value;
-					this.OnAfterPropertyChanged("IsLatest", this);
-				}
+				this.SetRevisionAndLatest(this.revisionField, value);
 			}
 		}
 
@@ -49,8 +41,7 @@
 			if (latest == null)
 				return;
 
-			this.Revision	= (latest.Rev != null) ? latest.Rev.Value : -1;
-			this.IsLatest	= latest.IsLatest;
+			this.SetRevisionAndLatest((latest.Rev != null) ? latest.Rev.Value : -1, latest.IsLatest);
 		}
 
 		public void Update(IO.SQLite.SearchResult.CcmObject ccm_object)
@@ -58,8 +49,7 @@
 			if (ccm_object == null)
 				return;
 
-			this.Revision	= ccm_object.Rev;
-			this.IsLatest	= ccm_object.IsLatest;
+			this.SetRevisionAndLatest(ccm_object.Rev, ccm_object.IsLatest);
 		}
 
 		public void Update(Ccm2Revision revision)
@@ -67,8 +57,7 @@
 			if (revision == null)
 				return;
 
-			this.Revision = revision.Revision;
-			this.IsLatest = revision.IsLatest;
+			this.SetRevisionAndLatest(revision.Revision, revision.IsLatest);
 		}
 
 		public void Update(Renrano.Data.Ccm2Revision revision)
@@ -76,8 +65,39 @@
 			if (revision == null)
 				return;
 
-			this.Revision = revision.Revision;
-			this.IsLatest = revision.IsLatest;
+			this.SetRevisionAndLatest(revision.Revision, revision.IsLatest);
+		}
+
+		/// <summary>
+		/// Stores the revision number and the latest flag as one change.
+		/// Listeners see the complete old pair in every "before" notification
+		/// and the complete new pair in every "after" notification.
+		/// A value that does not change raises no notification.
+		/// </summary>
+		private void SetRevisionAndLatest(int revision, bool is_latest)
+		{
+			bool revision_changed	= (this.revisionField != revision);
+			bool latest_changed		= (this.isLatestField != is_latest);
+
+			if (revision_changed)
+				this.OnBeforePropertyChanged("Revision", this);
+
+			if (latest_changed)
+				this.OnBeforePropertyChanged("IsLatest", this);
+
+			// Store only what differs, so that a value set by a "before" handler
+			// on the other property is not overwritten with its old value.
+			if (revision_changed)
+				this.revisionField = revision;
+
+			if (latest_changed)
+				this.isLatestField = is_latest;
+
+			if (revision_changed)
+				this.OnAfterPropertyChanged("Revision", this);
+
+			if (latest_changed)
+				this.OnAfterPropertyChanged("IsLatest", this);
 		}
 
 		public bool IsEmpty()
